CreatePointTool fixes the layer and pen of a point when its preview is first built, not when the point is placed. If the user moves the mouse over the viewport, then picks another active layer or pen and clicks, the next point still lands on the old layer with the old pen. Only the point after that uses the new choice. The preview and the placed point should always use the layer, pen and pen colour that are active at that moment. Placement without such a switch should behave as it does today.

The tool places points one after another, and each point starts as a detached preview that is completed into the document when the user finishes. The layer and pen are therefore decided when the preview is built. _EnsurePreviewShape reads owner.Layers.ActiveLayer and the pen at owner.Pens.CurrentIndex during that build, and nothing refreshes them afterwards for the same preview.

The cause is the early return in _EnsurePreviewShape. As soon as _PreviewShape is not null, the method returns true without looking at the document's current settings. One preview event is enough to create the shape, and the mouse easily crosses the viewport on its way to a layer or pen panel. From then on the preview carries the old settings, and the completed point inherits them. Finishing drops the preview, so the following point is built with the new settings, which makes the mistake look random to the user.

Take a document where layer A is active and the current pen has index 1. The first preview event builds a body on layer A with PenNumber 1. The user then activates layer B and selects the pen with index 2, whose ColorArgb is 0xFFFF0000. With the present lines, the next call finds _PreviewShape set and returns true, so the point is completed on layer A with pen 1. With the new lines, the same call sees that the recorded layer is A while the active one is B. It removes the preview and builds another on layer B with PenNumber 2 and that pen's colour.

I want to replace a stale preview rather than assign a new layer and pen to the existing body. The field comment says that the preview uses a private ghost visual when its layer is hidden, and a visual from the workspace's registry otherwise. Moving the body from a visible layer to a hidden one could therefore leave it with the wrong kind of visual. _RemovePreview already handles the removal of either kind, and the normal build then chooses the right one. A rebuild also costs little, because it happens only when a setting has really changed.

To detect a change, the tool has to remember what the preview was built with. I record the layer, the pen and the pen's colour next to _PreviewShape, and _RemovePreview clears them together with it. The layer is stored as object because it is only ever compared by reference. I prefer this record to reading the layer back from the body, because the body's Layer property might return something other than the assigned value, for example when there is no active layer. A mismatch of that sort would rebuild the preview on every event.

The pen needs a little more care than the layer. If GetPen returned a new PenConfig on each call, a reference comparison would never match, so I compare Index and colour instead. The colour goes into its own field, because a pen may be recoloured in place while the preview exists. In that case the remembered PenConfig would already report the new colour, and only the separately stored value still shows the old one. When there is no pen at all, both sides of each comparison are null and therefore equal.

The active layer and pen are now read once, at the top of _EnsurePreviewShape, and the same values are compared, recorded and applied. The record is written together with _PreviewShape, before any setup step on the body runs. If assigning the layer ever triggered another preview event, that nested call would find a matching record and return true, just as it does now. Recording the values only at the end would make such a nested call discard the preview that is still under construction.

Removing the old visual calls into the workspace, so I check _CanProcessInput again after _RemovePreview and return false if the state has changed. Both the preview and the finishing handler probably go through _EnsurePreviewShape before they set a position. If so, a click with no mouse movement after the switch is covered as well, but this still has to be checked. One case stays outside this change: hiding or showing the same active layer does not rebuild the preview. That affects only how the preview is displayed, not where the point ends up.

Nothing changes for callers. ModelCommands starts the tool with a parameterless constructor, and that remains valid. The header comment and the summary of _EnsurePreviewShape do need new wording, because a preview can now be replaced before its point is finished.

A test should raise one preview event, change the active layer, finish, and expect the new body on the new layer. The same sequence should be repeated with a changed pen index, and with a new colour on the same pen. A test with no change should assert that several preview events keep the same preview shape, so that an accidental rebuild on every mouse move is caught. Switching from a visible to a hidden layer is also worth covering, with the check that the first visual is gone and a ghost takes its place.

@@ -2,7 +2,8 @@
  * Places Point2D shapes one after another at locations picked in the viewport. OnStart records the
  * context, document and workspace, clears the selection, adds a coordinate HUD and starts a
  * PointAction. The first preview event builds a detached preview point on the active layer with
- * the active pen, and later events move it. Finishing drops the preview visual, completes the
+ * the active pen, and later events move it. A preview whose layer or pen is no longer the active
+ * one is replaced before it is used. Finishing drops the preview visual, completes the
  * point into the document, selects it and resets the action for the next point. Every handler
  * first checks _CanProcessInput, so a change of context, controller, document or workspace after
  * start turns the tool into a no-op.
@@ -35,6 +36,18 @@
 		private Model? _Owner;
 		private global::TELVIBEX.Core.Workspace? _Workspace;
 		private Point2D? _PreviewShape;
+		/// <summary>
+		/// The active layer the preview was built with. It is only compared by reference.
+		/// </summary>
+		private object? _PreviewLayer;
+		/// <summary>
+		/// The active pen the preview was built with, or null if there was none.
+		/// </summary>
+		private PenConfig? _PreviewPen;
+		/// <summary>
+		/// The pen colour at build time. Kept separately, since a pen can be recoloured in place.
+		/// </summary>
+		private uint? _PreviewPenColor;
 		private VisualObject? _VisualShape;
 		/// <summary>
 		/// True when the preview uses a private ghost visual, because the layer is hidden. False
@@ -165,6 +178,9 @@
 			var isTemporaryVisual = _IsTemporaryVisual;
 			_VisualShape = null;
 			_PreviewShape = null;
+			_PreviewLayer = null;
+			_PreviewPen = null;
+			_PreviewPenColor = null;
 			_IsTemporaryVisual = false;
 
 			if (visualShape == null)
@@ -259,8 +275,20 @@
 		}
 
 		/// <summary>
-		/// Creates the preview at most once. Each setup step is followed by an ownership check, and
-		/// the method returns false as soon as that check fails.
+		/// True while the given active layer and pen are the ones the preview was built with. The
+		/// pen is compared by index and colour, since these are what the preview takes from it.
+		/// </summary>
+		private bool _MatchesPreviewSettings(object? activeLayer, PenConfig? activePen)
+		{
+			return ReferenceEquals(_PreviewLayer, activeLayer)
+				&& _PreviewPen?.Index == activePen?.Index
+				&& _PreviewPenColor == activePen?.ColorArgb;
+		}
+
+		/// <summary>
+		/// Creates the preview if there is none, or replaces it if the active layer or pen has
+		/// changed since it was built. Each setup step is followed by an ownership check, and the
+		/// method returns false as soon as that check fails.
 		/// </summary>
 		private bool _EnsurePreviewShape()
 		{
@@ -269,28 +297,44 @@
 				return false;
 			}
 
+			var owner = _Owner!;
+			var activeLayer = owner.Layers.ActiveLayer;
+			PenConfig? activePen = owner.Pens?.GetPen(owner.Pens.CurrentIndex);
 			if (_PreviewShape != null)
 			{
-				return true;
-			}
-
-			var owner = _Owner!;
+				if (_MatchesPreviewSettings(activeLayer, activePen))
+				{
+					return true;
+				}
+
+				// Rebuilt rather than changed in place, because the new layer may need the other
+				// kind of visual.
+				_RemovePreview();
+				if (!_CanProcessInput())
+				{
+					return false;
+				}
+			}
+
 			var previewShape = Point2D.CreatePreview();
+			// The settings are recorded before any setup step runs.
 			_PreviewShape = previewShape;
+			_PreviewLayer = activeLayer;
+			_PreviewPen = activePen;
+			_PreviewPenColor = activePen?.ColorArgb;
 			var previewBody = Body.CreateForImport(previewShape);
 			if (!_OwnsPreview(previewShape))
 			{
 				return false;
 			}
 
-			previewBody.Layer = owner.Layers.ActiveLayer;
+			previewBody.Layer = activeLayer;
 			if (!_OwnsPreview(previewShape))
 			{
 				return false;
 			}
 
 			// --- Apply active pen ---
-			PenConfig? activePen = owner.Pens?.GetPen(owner.Pens.CurrentIndex);
 			if (activePen != null)
 			{
 				// The body takes the active pen's index, and the engraving outline takes the pen's
